Whoever loads saved studies has to name every type by hand, even those that follow from a type already given. Naming a dictionary is not enough: its key, its value and its key/value pair must be given too, and a missing one only shows when a real file is refused on load. Giving a generic type should be enough to admit its type arguments and, for a Dictionary, its pairs, at any nesting depth. Unrelated types must still be refused.

Today `Admits` is a flat lookup: a type passes only if it stands literally in `s_study_types` or in the array handed to the constructor. The study list shows what that costs. For arrow styles it holds `Dictionary<int, ArrowStyle>`, then `KeyValuePair<int, ArrowStyle>`, then `ArrowStyle`, and the same trio again for labels. The last two of each trio carry no new information, since they follow from the first. Callers carry the same burden: the server core passes its content class, `TechStorage`, `StudiesCompileParams` and more, and any collection among a caller's types needs its parts spelled out beside it.

Forgetting a part compiles cleanly and fails only when saved data contains it, with "Unexpected type in study data". Suppose a caller gives only `Dictionary<StudyID, List<IStudy>>`. Under the present lines `Admits` is true for the dictionary and for `StudyID` and `IStudy`, which the study list holds, but false for `List<IStudy>` and for `KeyValuePair<StudyID, List<IStudy>>`. With the parts worked out, both are true. `KeyValuePair<int, IStudy>` stays false, because nothing given leads to it.

I want to work the parts out once, when the sets are built, not inside the lookup. At lookup time I hold a pair and would have to ask which admitted dictionary it belongs to, a search backwards through nested arguments. Going forwards is a short recursion: add the type, then its generic arguments, then the pair if its definition is `Dictionary<,>`. A pair is generic itself, but its arguments are already in the set by then, so the recursion ends there. The study types are the same for every binder, so their expanded set can be static; it must be declared after `s_study_types`, because static initialisers run in textual order.

I considered admitting any generic type whose arguments are admitted. That would save callers from naming collections at all, but it would let in collections nobody asked for, and the class promises to refuse everything outside what it is given. Following only from named types to their own parts keeps that promise close to its present meaning, though the summary has to mention the parts.

Some effects need care. `List<string>` now brings in `string` itself, which the study list never names, so a name resolving to `string` is admitted where it was not before. The comparer check probably goes through `Admits` too, in which case comparers for derived key types follow along. A null entry in either array is harmless to the present lookup, so the expansion skips it. Callers that already list pairs and arguments lose nothing, because a set ignores repeats. A class deriving from `Dictionary`, or another kind of map, gets no pairs this way and still needs them named.

With the expansion in place the study list can drop the pairs, both style types and `int`, as the two dictionaries yield them all. A test should round-trip a study with arrow and label styles to prove that shortening is safe, then load a nested dictionary with only the outer type given, and finally check that a pair with an unrelated value type still raises `SerializationException`.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Binds only the types that saved studies hold, and the types given for the file around them
-    /// (its content class and the collections it keeps the studies in); any other type in the data
-    /// is refused with a SerializationException.
+    /// (its content class and the collections it keeps the studies in). A generic type among them brings
+    /// its type arguments along, and a Dictionary also its pairs; any other type in the data is refused
+    /// with a SerializationException.
     /// </summary>
     public sealed class StudyDataBinder : SerializationBinder
     {
@@ -17,18 +18,20 @@
             typeof(IStudy), typeof(IndicatorStudy), typeof(SignalStudy), typeof(Function), typeof(BuiltInFunction),
             typeof(StudyID), typeof(StudyType), typeof(StudyLanguage), typeof(List<string>),
             typeof(MaxBarsBackSettings), typeof(MaxBarsBackType), typeof(EAxisType), typeof(IOGMode), typeof(ExitFromOneEntryOnce),
-            typeof(SignalProperties), typeof(Dictionary<int, ArrowStyle>), typeof(KeyValuePair<int, ArrowStyle>), typeof(ArrowStyle),
-            typeof(Dictionary<int, LabelStyle>), typeof(KeyValuePair<int, LabelStyle>), typeof(LabelStyle),
-            typeof(ConnectionLineStyle), typeof(Color), typeof(int),
+            typeof(SignalProperties), typeof(Dictionary<int, ArrowStyle>), typeof(Dictionary<int, LabelStyle>),
+            typeof(ConnectionLineStyle), typeof(Color),
             // A function's return type is written as the holder that stands for a System.Type.
             typeof(object).Assembly.GetType("System.UnitySerializationHolder")
         };
 
-        private readonly Type[] m_file_types;
+        // Has to stay below s_study_types, which it is built from.
+        private static readonly HashSet<Type> s_admitted_study_types = WithParts(s_study_types);
+
+        private readonly HashSet<Type> m_admitted_file_types;
 
         public StudyDataBinder(params Type[] _file_types)
         {
-            m_file_types = _file_types;
+            m_admitted_file_types = WithParts(_file_types);
         }
 
         public override Type BindToType(string assemblyName, string typeName)
@@ -39,9 +42,32 @@
             throw new SerializationException("Unexpected type in study data: " + typeName);
         }
 
+        /// <summary>
+        /// The given types together with the type arguments of the generic ones and the pairs
+        /// that a Dictionary writes, at any depth.
+        /// </summary>
+        private static HashSet<Type> WithParts(Type[] _types)
+        {
+            HashSet<Type> result = new HashSet<Type>();
+            foreach (Type type in _types)
+                AddWithParts(type, result);
+            return result;
+        }
+
+        private static void AddWithParts(Type _type, HashSet<Type> _result)
+        {
+            if (_type == null || !_result.Add(_type) || !_type.IsGenericType)
+                return;
+            Type[] arguments = _type.GetGenericArguments();
+            foreach (Type argument in arguments)
+                AddWithParts(argument, _result);
+            if (_type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                AddWithParts(typeof(KeyValuePair<,>).MakeGenericType(arguments), _result);
+        }
+
         private bool Admits(Type _type)
         {
-            return Array.IndexOf(s_study_types, _type) >= 0 || Array.IndexOf(m_file_types, _type) >= 0;
+            return s_admitted_study_types.Contains(_type) || m_admitted_file_types.Contains(_type);
         }
 
         /// <summary>
